The level has one coloured zone, the hall. It is made of three separate hand-built objects: the trigger, the transparent sprite and the desaturated floor. The only link between them is the tag "Red", typed three times in different parts of the level. Adding a second zone means copying all three pieces and keeping their tags in step by hand.

The level should declare each zone once, so that its trigger, sprite and floor always agree. It should also gain a second zone, a gallery to the west of the hall, away from the spawn-to-treasure route. The hall must behave exactly as it does today.

Today `Level()` builds the hall zone in two separate places. Early on, right after the doors, it creates an object named Hall. That object is tagged Zone, carries a `Zones` component, sits at (0, 1, 20) on layer 2, and has a 20 by 4 by 10 trigger box. The `Zones` component gets the message "The thief is in the hall" and the colour tag "Red".

Much later, after the painting, the level creates the other two pieces. One is a "Red Zone" sprite tagged Red, with a `SpriteRenderer` and `ZoneTags`, placed at (0, 0.1, 20) with its colour alpha at 0. The other is a "Hall Floor" tagged Red under a Building that has `PrepareSaturation`, with a DeSatShader material. A comment in the middle says the colour tag Red has to match the tags of the sprite and the floor further down. That comment is the only thing holding the three together.

So a zone today is a convention rather than a thing. `Zones.colorTag` probably finds the objects to fade and desaturate by that tag. Each zone therefore needs a trigger, a sprite with the matching tag and a floor with the same tag. The level writes out the three pieces with different literals in different places. A second zone would mean duplicating roughly ten lines in two spots and getting three strings and two positions right. That is the gap I want to close before adding one.

I want a small description of a zone, holding its name, colour tag, message, centre and trigger size. I want one table of those descriptions for the level, and three builders, one per piece. The builders derive everything from the description.

The trigger is named after the zone, tagged Zone, placed at the centre and put on layer 2, and gets a trigger box of the given size. The message and colour tag are set in the same order the current code sets them. The sprite is named after the colour tag plus " Zone", tagged with the colour, and placed at the centre's x and z with y 0.1. For the hall that gives exactly "Red Zone" at (0, 0.1, 20). The floor is named after the zone plus " Floor", tagged with the colour, and parented to the building. For the hall that gives "Hall Floor" tagged Red.

I considered one helper that builds all three pieces of a zone in one call. It is simpler to read, but it would change the order in which objects are created. Today the hall trigger is made before OuterWall, Roof, the spawns and the painting. The sprite and Building come after the painting, and the floor comes after Building. Object creation order very likely decides the order in which the host awakens components when the scene loads. Scripts like `PrepareSaturation` and `Zones` may depend on what already exists at that point, so I do not want the hall's relative order to move at all.

Three builders driven by one table keep that order. All triggers are built where the hall trigger is built now. All sprites are built where the red sprite is built now. Building stays where it is, and all floors follow it. With only the hall in the table, this is object for object the scene of today. With the gallery added, its pieces slot in right after the hall's matching piece at each stage.

I also considered keeping the inline code for the hall and only adding builders for new zones. That leaves two ways of describing the same thing, and the hand-written one can still drift. Routing the hall through the table is what gives the guarantee the task asks for.

The table lives in a static readonly array of a private nested class, next to `Level()`. A static class may hold a nested type, and the field and type are both private, so nothing outside the class sees them. The public surface does not change: `Setup`, `Obj`, `At`, `LobbyServer` and `Level` keep their signatures. Tests call `Scenes.Obj(...).At(...)` and `Scenes.Setup()`, and that still compiles and behaves the same. The scene names registered in `Setup` are untouched too.

Placing the gallery needs care, because several comments in `Level()` state geometry that other parts of the game probably lean on. The walk from the spawn at the origin to the far treasure at z 45 runs along x 0 and is meant to cross only the hall. The floor box is 100 by 1 by 120, centred at y -0.5 and z 20, so it spans x -50 to 50 and z -40 to 80. The guard spawns are at (15, 1, 20) and (-15, 1, 40), and the painting's trigger reaches from x 1.5 to 4.5.

I centre the gallery at (-25, 1, 20) with a 10 by 4 by 10 trigger. It then spans x -30 to -20, y -1 to 3 and z 15 to 25. That is inside the floor, clear of the x 0 walk, clear of both guard spawns (x 15 and x -15 are outside that span) and far from the painting. Its colour tag is Blue. That gives a sprite named "Blue Zone" and a floor named "Gallery Floor", both tagged Blue, and the message "The thief is in the gallery".

Two examples. Walking from the spawn along x 0 to z 45 today enters the hall between z 15 and 25 and shows "The thief is in the hall". Afterwards it does exactly the same, since the gallery's x range never reaches 0. A thief standing at (-25, 1, 20) today is on plain floor, and nothing fires. Afterwards they are inside the gallery trigger, the message becomes "The thief is in the gallery", and `Zones` probably fades the Blue-tagged sprite and floor the way it does the Red ones for the hall.

The comments have to follow the change. The old comment tying the Red tag to "the Red Zone sprite and the Hall Floor below" no longer describes the code, so the comment at the trigger loop states the hall's span and that the gallery stays off the walk. The comment at the sprite and floor loops names what they produce. The floor comment should say the floor covers both zones, and the summary on `Level()` should mention the gallery. The Ignore Raycast remark moves onto the trigger builder together with the layer assignment.

Tests should pin several things. The hall's trigger, sprite and floor keep their names, tags, positions, box size, message and colour tag. A zone's trigger, sprite and floor always share one colour tag. Walking along x 0 still produces only the hall message. Standing inside the gallery fires the gallery message and touches only Blue-tagged objects. Counting objects tagged Zone now gives two, which is a visible difference anyone counting zones would notice and which the task intends.

@@ -63,6 +63,58 @@
         BoxCollider box = g.AddComponent<BoxCollider>();
         box.size = new Vector3(x, y, z);
         return box;
+    }
+
+    /// <summary>
+    /// One coloured zone of the level. The trigger reports the message when the thief enters, and
+    /// the sprite and the desaturated floor carry the colour tag the trigger names, so the three
+    /// always agree.
+    /// </summary>
+    class ZoneSpec
+    {
+        public string Name;
+        public string ColorTag;
+        public string Message;
+        public Vector3 Centre;
+        public Vector3 Size;
+    }
+
+    /// <summary>
+    /// The trigger is named after the zone, tagged Zone and centred on the zone; its box is the
+    /// zone's size.
+    /// </summary>
+    static GameObject ZoneTrigger(ZoneSpec spec)
+    {
+        GameObject zone = Obj(spec.Name, null, "Zone", typeof(Zones)).At(spec.Centre.x, spec.Centre.y, spec.Centre.z);
+        // Layer 2 is Unity's Ignore Raycast layer.
+        zone.layer = 2;
+        Box(zone, spec.Size.x, spec.Size.y, spec.Size.z).isTrigger = true;
+        Zones zones = zone.GetComponent<Zones>();
+        zones.message = spec.Message;
+        zones.colorTag = spec.ColorTag;
+        return zone;
+    }
+
+    /// <summary>
+    /// The sprite is named after the colour tag, lies just above the floor under the zone's
+    /// centre and starts fully transparent.
+    /// </summary>
+    static GameObject ZoneSprite(ZoneSpec spec)
+    {
+        GameObject sprite = Obj(spec.ColorTag + " Zone", null, spec.ColorTag, typeof(SpriteRenderer), typeof(ZoneTags)).At(spec.Centre.x, 0.1f, spec.Centre.z);
+        sprite.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        return sprite;
+    }
+
+    /// <summary>
+    /// The floor goes under the building, which has PrepareSaturation, and carries the zone's
+    /// colour tag and a desaturation material.
+    /// </summary>
+    static GameObject ZoneFloor(ZoneSpec spec, Transform building)
+    {
+        GameObject floor = Obj(spec.Name + " Floor", building, spec.ColorTag, typeof(MeshRenderer));
+        floor.GetComponent<MeshRenderer>().materials = new[] { new Material(Shader.Find("Transparent/DeSatShader")) };
+        return floor;
     }
 
     static void MakeAssets()
@@ -161,13 +213,25 @@
     }
 
     /// <summary>
-    /// The level: the spawn at the origin, the far treasure 45 ahead through the red zone, the
-    /// doors 6 behind.
+    /// The level's zones. All triggers are built first, then all sprites, then all floors. The
+    /// hall lies across the walk from the spawn to the far treasure; the gallery lies west of it,
+    /// spanning x -30 to -20, y -1 to 3 and z 15 to 25, away from that walk, the painting and
+    /// both guard spawns.
+    /// </summary>
+    static readonly ZoneSpec[] LevelZones =
+    {
+        new ZoneSpec { Name = "Hall", ColorTag = "Red", Message = "The thief is in the hall", Centre = new Vector3(0, 1, 20), Size = new Vector3(20, 4, 10) },
+        new ZoneSpec { Name = "Gallery", ColorTag = "Blue", Message = "The thief is in the gallery", Centre = new Vector3(-25, 1, 20), Size = new Vector3(10, 4, 10) },
+    };
+
+    /// <summary>
+    /// The level: the spawn at the origin, the far treasure 45 ahead through the red hall zone,
+    /// the blue gallery zone to the west, the doors 6 behind.
     /// </summary>
     public static void Level()
     {
         // A 100 by 1 by 120 box centred at y -0.5 and z 20. Its top is at y 0, and it spans x -50
-        // to 50 and z -40 to 80, which covers the doors and the far treasure.
+        // to 50 and z -40 to 80, which covers the doors, the far treasure and both zones.
         Box(Obj("Floor").At(0, -0.5f, 20), 100, 1, 120);
         Obj("SpawnPoint", null, "SpawnPoint").At(0, 1, 0);
         Obj("Golden Vase", null, "Treasure").At(0, 1, 45);
@@ -177,15 +241,9 @@
         Box(Obj("Front Door", null, "Door").At(-4, 1, -6), 2, 2, 0.5f);
         Box(Obj("Back Door", null, "Door").At(4, 1, -6), 2, 2, 0.5f);
 
-        GameObject zone = Obj("Hall", null, "Zone", typeof(Zones)).At(0, 1, 20);
-        // Layer 2 is Unity's Ignore Raycast layer.
-        zone.layer = 2;
-        // The trigger spans x -10 to 10, y -1 to 3 and z 15 to 25, so a walk along x 0 from the
-        // spawn to the treasure at z 45 crosses it.
-        Box(zone, 20, 4, 10).isTrigger = true;
-        zone.GetComponent<Zones>().message = "The thief is in the hall";
-        // The colour tag Red matches the tags of the Red Zone sprite and the Hall Floor below.
-        zone.GetComponent<Zones>().colorTag = "Red";
+        // The hall trigger spans x -10 to 10, y -1 to 3 and z 15 to 25, so a walk along x 0 from
+        // the spawn to the treasure at z 45 crosses it. The gallery trigger does not.
+        foreach (ZoneSpec spec in LevelZones) ZoneTrigger(spec);
 
         Obj("OuterWall", null, "OuterWall");
         Obj("Roof", null, "Roof", typeof(MeshRenderer)).At(0, 5, 20);
@@ -202,13 +260,11 @@
         // reaches from x 1.5 to 4.5 and a walk straight along x 0 does not touch it.
         Box(painting, 3, 3, 3).isTrigger = true;
 
-        // The red zone sprite starts fully transparent.
-        Obj("Red Zone", null, "Red", typeof(SpriteRenderer), typeof(ZoneTags)).At(0, 0.1f, 20).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        // Each zone's sprite, Red Zone for the hall and Blue Zone for the gallery, starts fully
+        // transparent. The floors, Hall Floor and Gallery Floor, go under one Building.
+        foreach (ZoneSpec spec in LevelZones) ZoneSprite(spec);
         GameObject building = Obj("Building", null, "Untagged", typeof(PrepareSaturation));
-        // The hall floor carries the same Red tag and a desaturation material, under a Building
-        // that has PrepareSaturation.
-        Obj("Hall Floor", building.transform, "Red", typeof(MeshRenderer)).GetComponent<MeshRenderer>().materials =
-            new[] { new Material(Shader.Find("Transparent/DeSatShader")) };
+        foreach (ZoneSpec spec in LevelZones) ZoneFloor(spec, building.transform);
 
         Obj("NetworkManager", null, "Untagged", typeof(AssetPool), typeof(NetworkManager));
         Obj("Music", null, "Untagged", typeof(AudioSource), typeof(NetworkView), typeof(MusicScript));
